Choosing an arrow type from the leader grip's menu changes only the leader whose grip was clicked, even when several leaders are selected. Giving a group the same arrow means opening the menu once per leader. Holding Shift while choosing an item should give that arrow type to every other selected leader too, skipping leaders on locked layers. A plain click should work as it does today.

The header comment describes the present flow: OnHotGrip keeps one polyline in a field, and each click handler reopens that polyline by its id, rewrites ArrowType and commits. The selection plays no part in this. If leaders storing Arrow, Point and Angle are selected and I pick the closed arrow from the first one's grip, the first becomes CloseArrow while the others keep Point and Angle. Nothing in the menu lets me extend the choice to them.

I want this to be opt-in. Someone may well select several leaders and still mean to change only one, so spreading the type on every click would alter results people rely on. Shift held at the moment of the click is a clear signal and needs no new menu caption, which would have to come from the language class. The header comment should mention the key, since the menu itself does not advertise it.

Each item already has its own handler writing a fixed value, so I would rather not touch all seven. Instead I attach one further handler to every item once the menu is filled. Click delegates run in the order they are attached, so by the time mine runs the clicked leader already stores the new type. I read ArrowType back from that leader and copy only that property into the data of the others; whatever else their XData holds is read and handed back with it. With the same three leaders, a Shift-click on the closed arrow now leaves all three at CloseArrow, while a click without Shift returns at once and still gives CloseArrow, Point and Angle.

The selection can hold anything, so entities that are not polylines, and polylines without the leader key, are passed over. The clicked leader is skipped as well, since it is already open in this transaction and already has its value. A locked layer matters more: asking for write access there throws, which would abandon the whole group before the commit. I therefore open the others for read, check the layer, and upgrade only the leaders I am about to change. If there is no implied selection, the handler stops and the clicked leader keeps its ordinary change.

A check inside AutoCAD should pin down the mixed case: three leaders of different types plus a line and a leader on a locked layer, with Shift held and then without. With Shift, the unlocked leaders should match and the line and the locked leader should be untouched; without it, only the clicked leader should change. It still has to be confirmed there that the implied selection survives the first handler's write, and how undo treats the two transactions, because the clicked leader and the rest of the group are committed separately.

@@ -3,7 +3,8 @@
  * the leader XData, keeps the polyline in a field, and shows one menu item per arrow type, with
  * the current type checked, near the grip on screen. Each click handler reopens that polyline by
  * its id under a document lock, rewrites ArrowType in the XData and commits. The handlers
- * therefore rely on OnHotGrip having run first to set the field.
+ * therefore rely on OnHotGrip having run first to set the field. One further handler, attached to
+ * every item, copies the chosen type to the other selected leaders when Shift is held.
  */
 using System;
 using System.Windows;
@@ -161,6 +162,12 @@
                     }
                     item_closedarrow.Click += new EventHandler(item_closedarrow_click);
                     rtContextMenu.Items.Add(item_closedarrow);
+
+                    // Attached last, so it runs after the item's own handler has stored the type.
+                    foreach (ToolStripItem item in rtContextMenu.Items)
+                    {
+                        item.Click += new EventHandler(item_selected_click);
+                    }
 
                     Document doc = Application.DocumentManager.MdiActiveDocument;
                     // The grip point is converted to screen coordinates for the viewport numbered
@@ -202,7 +209,56 @@
             return true;
         }
 
-        // Private Methods (7) 
+        // Private Methods (8) 
+
+        private void item_selected_click(object sender, EventArgs e)
+        {
+            // Without Shift only the clicked leader is changed, by the item's own handler.
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return;
+            }
+
+            MultiTextLeaderClass source = new MultiTextLeaderClass();
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            PromptSelectionResult selection = doc.Editor.SelectImplied();
+            if (selection.Status != PromptStatus.OK)
+            {
+                return;
+            }
+
+            using (doc.LockDocument())
+            {
+                using (OpenCloseTransaction tr = new OpenCloseTransaction())
+                {
+                    Polyline clicked = (Polyline)tr.GetObject(pline.ObjectId, OpenMode.ForWrite);
+                    if (XDataClass.IsEntHasXData(clicked, XDataClass.XDataKeyMTLeader) && XDataClass.XDataRead(clicked, out source))
+                    {
+                        foreach (ObjectId id in selection.Value.GetObjectIds())
+                        {
+                            // The clicked leader is already open and already has the new type.
+                            if (id == pline.ObjectId) continue;
+
+                            Polyline polyline = tr.GetObject(id, OpenMode.ForRead) as Polyline;
+                            if (polyline == null || !XDataClass.IsEntHasXData(polyline, XDataClass.XDataKeyMTLeader)) continue;
+
+                            // Opening for write on a locked layer would throw.
+                            LayerTableRecord layer = (LayerTableRecord)tr.GetObject(polyline.LayerId, OpenMode.ForRead);
+                            if (layer.IsLocked) continue;
+
+                            polyline.UpgradeOpen();
+                            MultiTextLeaderClass data;
+                            if (XDataClass.XDataRead(polyline, out data))
+                            {
+                                data.ArrowType = source.ArrowType;
+                                XDataClass.XDataUpdate(ref polyline, data);
+                            }
+                        }
+                    }
+                    tr.Commit();
+                }
+            }
+        }
 
         private void item_halfarrow_click(object sender, EventArgs e)
         {
